When a model interface or class is generated, nothing records which one was being rendered. If the template engine throws, the failure does not say which model caused it, and a successful run leaves no trace of what was produced. Have the generators report each rendered model, and identify the model when rendering fails. The generated text and the exceptions callers get must stay as they are.

Both generators finish the same way: they pass a template and an anonymous view model to Nustache.Core.Render.StringToString and append the returned string directly to the StringBuilder. Nothing around that call says which model is being handled. If the engine throws, the exception describes the engine's problem, and the package and class name sitting in the view model are lost. A generation run probably covers many models, so the person reading that exception has to find the culprit by elimination. Success is just as silent: there is no record that a given model was rendered, or that its manual code was taken into account.

I want the report at the render call, because that is where the model's identity and the outcome are both at hand. These lines use no logger, so I take System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. Wrapping the failure in a new exception carrying the model name is tempting, but it changes the exception type that callers see, and one of them may catch a specific one. Tracing an error and rethrowing with a bare throw keeps the type and the stack trace. The view model already holds package and className, so the messages use the same values the template receives.

Take an interface Order in package com.example, with two manual code lines and a rendering of 812 characters. Today the text is appended and nothing else happens. With the change the same 812 characters are appended, preceded by an information message reading "Rendered model interface com.example.Order (812 characters, 2 manual code lines)". If the engine throws for a class Customer in that package, today only the raw exception comes out. With the change an error message starting "Rendering model class com.example.Customer failed:" and carrying the full exception text is traced first, then the same exception propagates.

The rendered string has to be held in a local so its length can be reported. That does not alter the failure behaviour: the argument to Append is evaluated before Append runs, so the builder gets nothing from a failed render today either, and that still holds. I report the length and the ExtraCode count because both are cheap to read. I leave out counts of interfaces or properties, since those are probably lazy sequences and counting them would enumerate them a second time. Exception text may contain braces, so it goes in as a format argument and never as part of the format string. A failure while the view model itself is being built, such as a missing ExtraCode, happens before the guarded call and is not reported; I keep the scope to rendering.

A test can attach a trace listener, render one interface and one class, and check that each message names the right kind, package and class while the builder holds exactly the rendered text. A second test should force a rendering failure and pin down that the error message names the model, that the original exception type reaches the caller, and that the builder is untouched.

@@ -5,6 +5,8 @@
  * interface names. Any manual code lines are joined with newlines into one block. The class view
  * also carries the abstract flag, the superclass name and the full set of property fields.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Zenranix.Modeler.JavaActions;
@@ -37,7 +39,21 @@
         containsManualCode = manualCode.ExtraCode.Count > 0,
         manualCode = string.Join("\n", manualCode.ExtraCode),
       };
-      sb.Append(Nustache.Core.Render.StringToString(Templates.ModelInterface, model));
+
+      string rendered;
+      try
+      {
+        rendered = Nustache.Core.Render.StringToString(Templates.ModelInterface, model);
+      }
+      catch (Exception e)
+      {
+        // the template engine does not know which model it was given
+        Trace.TraceError("Rendering model interface {0}.{1} failed: {2}", model.package, model.className, e);
+        throw;
+      }
+      Trace.TraceInformation("Rendered model interface {0}.{1} ({2} characters, {3} manual code lines)",
+        model.package, model.className, rendered.Length, manualCode.ExtraCode.Count);
+      sb.Append(rendered);
     }
   }
 
@@ -68,7 +84,21 @@
         containsManualCode = manualCode.ExtraCode.Count > 0,
         manualCode = string.Join("\n", manualCode.ExtraCode),
       };
-      sb.Append(Nustache.Core.Render.StringToString(Templates.ModelClass, model));
+
+      string rendered;
+      try
+      {
+        rendered = Nustache.Core.Render.StringToString(Templates.ModelClass, model);
+      }
+      catch (Exception e)
+      {
+        // the template engine does not know which model it was given
+        Trace.TraceError("Rendering model class {0}.{1} failed: {2}", model.package, model.className, e);
+        throw;
+      }
+      Trace.TraceInformation("Rendered model class {0}.{1} ({2} characters, {3} manual code lines)",
+        model.package, model.className, rendered.Length, manualCode.ExtraCode.Count);
+      sb.Append(rendered);
     }
   }
 }
